The contour helpers treat every contour as solid. Rooms in this module can have holes, yet the area of a contour, the painting of its cells, the point-inside check and the contour-inside-contour check have no way to take them into account. A point in the middle of a hole counts as inside, and the area includes space that is not there.

Let callers supply the holes of a contour to these four operations and get answers for the contour without them. Calls that supply no holes must keep compiling and give exactly what they give today.

All four operations see only the outer boundary. GetContourSquare sums over cont.vertices and returns half of the absolute value; DrawContour paints each cell whose centre passes isPointInPolygon for that same list; isVertexInside asks only about the one contour; isContourInside asks isVertexInside about each vertex of inner. None of them has a parameter through which a hole could be described, so a caller with a ring-shaped area gets the answer for the filled shape.

The need is real in this program. FDSRoom multiplies GetContourSquare(simplecont) by the layer count and the cell dimensions, and it draws a hole contour into a second bitmap through a separate DrawContour call. So holes exist there as TContour objects, and each consumer has to deal with them on its own. Whether that class corrects its volume for holes elsewhere still has to be checked, and I leave its calls alone.

I add an optional last parameter, a list of TContour that is null by default, to each of the four methods. A hole is already a TContour, so no new type is needed, and every present call still compiles because nothing before the new parameter moves. The alternative of storing holes inside TContour would change a class used well beyond these helpers and could silently alter results for callers that never asked for it.

Another route would be to splice the hole vertices into the outer list and let the existing loops run. For the area this fails because the sum is signed: the result would depend on whether the hole runs clockwise or not, and the spliced connection would also confuse the on-boundary test. Taking each polygon separately, with its own Math.Abs, makes the direction of a hole irrelevant. That is why the summing loop moves into a private helper on a vertex list and GetContourSquare subtracts the holes from the outer value.

A concrete case: an outer square from (0, 0) to (10, 10) with a square hole from (3, 3) to (6, 6). The present sum gives area2 = 200 and an area of 100, whatever the caller knows about the hole. With the hole supplied, the helper gives 100 and 9, and the method returns 91. Without holes the method returns the outer value untouched, so it is still 100.

Painting follows the same pattern. Today all 100 cells of that square are set when the bitmap is big enough. With the hole supplied, the 9 cells from 3 to 5 on each axis are skipped and 91 are painted. Skipped pixels keep whatever colour they had; I do not clear them, because DrawContour does not know the background. For right-angled contours on the grid, the painted count and the area therefore agree. A slanted edge can cut cells in part, and there the two could already differ without any hole.

For points, the edge rule needs a decision. The boundary of a hole is a wall of the remaining region just as the outer contour is, so I let onEdge govern it too. For the example, (4.5, 4.5) is inside today and becomes outside with the hole given. The point (3, 4) lies on the hole's side: today it is simply inside for either value of onEdge, while with the hole it returns onEdge itself. A point outside the outer contour is rejected before the holes are looked at, so a stray hole can never make an outside point count as inside.

Contour containment is where the obvious solution goes wrong. Passing the holes through to isVertexInside would test only the vertices of inner, and a contour that surrounds a hole has all of its vertices in the solid part. Take inner from (2, 2) to (7, 7) in the same example: its four corners are well clear of the hole, yet it covers all 9 hole cells. Inner equal to the hole is just as bad, since its corners are all on the boundary, which is allowed there.

So I test occupancy instead: inner is rejected as soon as it shares one cell with any hole, and otherwise the existing vertex test decides. Both examples now give false, where the present method gives true. A contour from (6, 3) to (9, 6), which only touches the hole along one side, shares no cell and still counts as inside, matching the rule that boundaries are permitted. The scan is limited to the overlap of the two bounding rectangles and stops at the first common cell, so its cost is modest. Testing centres at x + 0.5 and y + 0.5 also keeps axis-aligned integer edges away from the tested point.

There are limits that I state in the comment on the area rather than hide. Subtracting areas is correct only if holes lie inside the contour and do not overlap one another; overlapping holes would be subtracted twice. The painting and the cell test do not have that weakness, since a cell is either covered or not. Computing the area by counting cells would remove the restriction, but it would give a different kind of answer for slanted edges, so I prefer the precondition. Two holes that share a side are fine for the area; a point on that common side still follows onEdge, although no solid cell touches it there.

An empty list behaves like null everywhere: nothing is subtracted, and Exists finds nothing. That matters because a caller will probably pass its hole list without checking whether the room has any.

Tests should pin the 10 by 10 example: area 100 without holes and 91 with one, the same 91 when the hole's vertices are reversed, and 91 painted pixels with the hole cells keeping their colour. For points, I would check the middle of the hole and its side under both values of onEdge. For containment, the surrounding, coinciding and touching contours are the cases worth keeping, each also run without holes to show that the old answer of true stands.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Закрашивает ячейки внутри контура; ячейка (x, y) - пиксель (x - xOffset, y - yOffset).
-        /// </summary>
-        public static void DrawContour(TContour cont, Bitmap bmp, int xOffset, int yOffset, Color color)
+        /// Пиксели ячеек, попавших в отверстия holes, не меняются.
+        /// </summary>
+        public static void DrawContour(TContour cont, Bitmap bmp, int xOffset, int yOffset, Color color, List<TContour> holes = null)
         {
             CFIMRect r = GetContourRect(cont);
             for (int y = r.Bottom; y < r.Top; y++)
@@ -64,7 +65,7 @@
                 for (int x = r.Left; x < r.Right; x++)
                 {
                     int px = x - xOffset, py = y - yOffset;
-                    if (px >= 0 && py >= 0 && px < bmp.Width && py < bmp.Height && isPointInPolygon(cont.vertices, x + 0.5, y + 0.5))
+                    if (px >= 0 && py >= 0 && px < bmp.Width && py < bmp.Height && isCellInside(cont, x, y, holes))
                         bmp.SetPixel(px, py, color);
                 }
             }
@@ -84,15 +85,27 @@
         }
 
         /// <summary>
-        /// Площадь контура в ячейках.
-        /// </summary>
-        public static double GetContourSquare(TContour cont)
+        /// Площадь контура в ячейках за вычетом отверстий holes.
+        /// Отверстия должны лежать внутри контура и не перекрывать друг друга.
+        /// </summary>
+        public static double GetContourSquare(TContour cont, List<TContour> holes = null)
+        {
+            double square = getPolygonSquare(cont.vertices);
+            if (holes != null)
+            {
+                foreach (TContour hole in holes)
+                    square -= getPolygonSquare(hole.vertices);
+            }
+            return square;
+        }
+
+        private static double getPolygonSquare(List<Point> vertices)
         {
             long area2 = 0;
-            for (int i = 0; i < cont.vertices.Count; i++)
-            {
-                Point a = cont.vertices[i];
-                Point b = cont.vertices[(i + 1) % cont.vertices.Count];
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Point a = vertices[i];
+                Point b = vertices[(i + 1) % vertices.Count];
                 area2 += (long)a.X * b.Y - (long)b.X * a.Y;
             }
             return Math.Abs(area2) / 2.0;
@@ -123,6 +136,37 @@
                     inside = !inside;
             }
             return inside;
+        }
+
+        private static bool isPointInHoles(List<TContour> holes, double x, double y)
+        {
+            return holes != null && holes.Exists(hole => isPointInPolygon(hole.vertices, x, y));
+        }
+
+        /// <summary>
+        /// Лежит ли центр ячейки (x, y) внутри контура и вне отверстий holes.
+        /// </summary>
+        private static bool isCellInside(TContour cont, int x, int y, List<TContour> holes)
+        {
+            return isPointInPolygon(cont.vertices, x + 0.5, y + 0.5) && !isPointInHoles(holes, x + 0.5, y + 0.5);
+        }
+
+        /// <summary>
+        /// Есть ли у двух контуров хотя бы одна общая ячейка.
+        /// </summary>
+        private static bool hasSharedCells(TContour first, TContour second)
+        {
+            CFIMRect r1 = GetContourRect(first), r2 = GetContourRect(second);
+            int right = Math.Min(r1.Right, r2.Right), top = Math.Min(r1.Top, r2.Top);
+            for (int y = Math.Max(r1.Bottom, r2.Bottom); y < top; y++)
+            {
+                for (int x = Math.Max(r1.Left, r2.Left); x < right; x++)
+                {
+                    if (isCellInside(first, x, y, null) && isCellInside(second, x, y, null))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private static bool isPointOnContour(List<Point> vertices, double x, double y)
@@ -138,20 +182,29 @@
         }
 
         /// <summary>
-        /// Лежит ли точка внутри контура; на контуре - если onEdge.
-        /// </summary>
-        public static bool isVertexInside(TContour cont, double x, double y, bool onEdge)
+        /// Лежит ли точка внутри контура и вне отверстий holes; на контуре
+        /// или на границе отверстия - если onEdge.
+        /// </summary>
+        public static bool isVertexInside(TContour cont, double x, double y, bool onEdge, List<TContour> holes = null)
         {
             if (isPointOnContour(cont.vertices, x, y))
                 return onEdge;
-            return isPointInPolygon(cont.vertices, x, y);
-        }
-
-        /// <summary>
-        /// Лежит ли контур inner внутри контура outer (границы допускаются).
-        /// </summary>
-        public static bool isContourInside(TContour outer, TContour inner)
-        {
+            if (!isPointInPolygon(cont.vertices, x, y))
+                return false;
+            if (holes != null && holes.Exists(hole => isPointOnContour(hole.vertices, x, y)))
+                return onEdge;
+            return !isPointInHoles(holes, x, y);
+        }
+
+        /// <summary>
+        /// Лежит ли контур inner внутри контура outer (границы допускаются),
+        /// не занимая ячеек отверстий holes контура outer.
+        /// </summary>
+        public static bool isContourInside(TContour outer, TContour inner, List<TContour> holes = null)
+        {
+            // inner может окружать отверстие, поэтому проверки одних вершин мало
+            if (holes != null && holes.Exists(hole => hasSharedCells(hole, inner)))
+                return false;
             return inner.vertices.TrueForAll(p => isVertexInside(outer, p.X, p.Y, true));
         }
 
